The permission approval list shows every record in the same text colour, whether isactive is ticked or not, and the type tree gives no sign that a type's approvals are all switched off. Someone checking which approvals are in force has to read the tick row by row, type by type. Inactive records should look subdued in the grid, both in the full list and when it is opened over a supplied DataSet. A type should look subdued in the tree when it or its sub-types have approvals but none is active. Data, filters and saved layouts must not change.

The grid in this form gets one column per field, and isactive is only one of them, set up through SetCheckColumn between Createdate and Num_Order. After that BindGrid calls BindData and stops. Nothing there reacts to the value of isactive, so a record that is switched off differs from one in force only by a tick near the right-hand end of a wide row. On a form whose whole purpose is reading, that is a poor place for the most important fact about a record.

The tree is worse off. BindTreeList gives it three text columns, the type code, its Parent and its name, and then binds. None of those says anything about the approvals filed under the type. To learn that a branch has nothing in force, a user has to visit each type and read the ticks.

I want the state to show through colour in both views. The grid control already exposes ViewGrid, which is a DevExpress grid view, and that view raises RowStyle for each row it paints. The tree is a DevExpress tree list with the matching NodeCellStyle event. Both let me set the text colour at paint time without touching the data. SystemColors.GrayText is the natural choice, since it is the platform's own colour for things that are not available.

The obvious alternative is to hide inactive records with a filter. I reject it because the records are useful to an auditor, and because a filter set here could collide with whatever the base form does to tie the grid to the selected node. Another option is a computed count column in the type table. That would alter a table the business object owns and add a column that saved layouts know nothing about. Painting leaves both alone.

For the grid the rule is simple. Row handles below zero belong to group rows, the filter row and the like, so I leave those out. For the others I fetch the DataRow and subdue the row when isactive does not read as true. I do not raise the priority of the style, so the selection colours of the focused row should still win over the grey.

For the tree the rule needs more thought. A type is subdued when at least one approval sits on it or anywhere below it and none of those is active. A type with no approvals at all keeps its normal colour, because nothing there has been switched off; it is just empty, and mixing the two cases would mislead. The roll-up to parents matters because a parent node may hold no records of its own and would otherwise never say anything about its branch.

I compute this once into two sets of type codes, one for types that have approvals and one for types that have an active approval. Each record walks from its own type up through Parent and adds every code it meets. The paint handler then does two lookups. Counting inside NodeCellStyle would scan the records for every cell on every repaint, which is a waste even on a modest table.

Sets that are computed once can go stale, so something has to tell me when the records change. I keep a separate DataView over the grid's DataTable and listen to its ListChanged event. A view of my own is better than the table's DefaultView, because the base form may put a filter on that one, and changes to filtered-out rows would then go unnoticed. The handler only marks the sets as out of date and asks the tree to repaint; the actual reading waits for the next paint.

LoadData builds a new business object, and I assume a later BindGrid would follow if it ever runs again on a live form. For that reason BindGrid replaces the view each time, letting go of the old one first. Both event hooks are detached before they are attached, so binding twice does not run a handler twice. Whether the base form's refresh goes through BindGrid or refills the same table still has to be checked; the refill case is covered by ListChanged.

The constructor that takes a DataSet never calls BindTreeList, so it never hooks the tree event. That is important, because the roll-up reads Tables[1], and a DataSet supplied from outside may well not have a second table. As the reading happens only from the tree's paint handler, that path never reaches it, while the grid colouring comes with BindGrid and works there too.

Some edge cases need care. An isactive that is DBNull is treated as not active, since Convert.ToBoolean would throw on it and nothing says the approval is in force. Otherwise the conversion accepts both a bit and a numeric column, which is probably all a check column is bound to. Type codes are trimmed and compared without regard to case. If the type table holds a loop, the walk up is limited by the number of known types, so it ends. The focused node is left alone, because grey text on the selection colour is hard to read.

Take a type A with two children, A1 and A2. A1 has two approvals with isactive 0, and A2 has one with isactive 1. Today all three nodes and all three rows are drawn in the same text colour. With the new handlers the two A1 rows are grey, the A2 row is not, and in the tree only A1 is subdued, provided it is not focused. A stays normal because the active record under A2 also counts for it.

If the A2 record is then changed to isactive 0 in the same table, ListChanged fires and the next paint reads the records again. A, A1 and A2 are now all in the first set and none is in the second, so each of them is drawn in grey when not focused. A fourth type with no records stays as it was, since it is in neither set. Today the same change alters one tick and nothing else.

A test should pin down the roll-up with exactly that small tree: a mixed parent, a fully inactive branch, an empty type, a DBNull and a Parent loop. It should also open the form over a DataSet with a single table and confirm that the grid paints without error. Finally, the extra view has to be released in Dispose, because it listens to a table that a caller may keep alive after the form has closed.

@@ -4,14 +4,18 @@
  * first node, then binds and configures the grid and loads the saved layout. The DataSet
  * constructor binds only the grid and calls ConfigAction instead. The New, Edit and Delete toolbar
  * buttons are hidden and the editor hooks do nothing, so rows are shown but not opened for editing
- * from here.
+ * from here. Records that are not active are drawn in grey, and so are the types in the tree whose
+ * approvals, counted together with those of their sub-types, are all inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTreeList;
 using GARRERIA.Base.Controls;
 using GARRERIA.ShareBusiness.HR;
 using GARRERIA.ShareUI.Common;
@@ -21,6 +25,17 @@
 public class FrmHr_Permission_Approval_List : GARRERIA.Base.Forms.FrmDataList
 {
 	private IContainer components;
+
+	// Unfiltered view of the grid's records, kept only to hear when they change.
+	private DataView approvalView;
+
+	// Type codes that have an approval, and those that have an active one, on the type itself or
+	// on any type below it.
+	private readonly HashSet<string> typesWithApprovals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	private readonly HashSet<string> typesWithActiveApprovals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	private bool approvalStatesStale = true;
 
 	public FrmHr_Permission_Approval_List()
 	{
@@ -94,6 +109,32 @@
 		base.grid.SetCheckColumn(base.DataObject.GetFieldInfo("isactive"));
 		base.grid.SetTextColumn(base.DataObject.GetFieldInfo("Num_Order"));
 		base.grid.BindData();
+		// Detached first so that binding again does not attach the handler twice.
+		base.grid.ViewGrid.RowStyle -= ViewGrid_RowStyle;
+		base.grid.ViewGrid.RowStyle += ViewGrid_RowStyle;
+		ReleaseApprovalView();
+		approvalView = new DataView(base.DataObject.DataTable);
+		approvalView.ListChanged += ApprovalView_ListChanged;
+		approvalStatesStale = true;
+	}
+
+	private void ReleaseApprovalView()
+	{
+		if (approvalView != null)
+		{
+			approvalView.ListChanged -= ApprovalView_ListChanged;
+			approvalView.Dispose();
+			approvalView = null;
+		}
+	}
+
+	private void ApprovalView_ListChanged(object sender, ListChangedEventArgs e)
+	{
+		approvalStatesStale = true;
+		if (base.treeList != null)
+		{
+			base.treeList.Invalidate();
+		}
 	}
 
 	public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -112,6 +153,20 @@
 		// up as the third and fourth visible columns.
 		base.grid.ViewGrid.Columns["Function_Type"].VisibleIndex = 2;
 		base.grid.ViewGrid.Columns["Hr_Level_Permission_Type"].VisibleIndex = 3;
+	}
+
+	private void ViewGrid_RowStyle(object sender, RowStyleEventArgs e)
+	{
+		// Negative handles are group rows, the filter row and the like, which hold no record.
+		if (e.RowHandle < 0)
+		{
+			return;
+		}
+		DataRow row = base.grid.ViewGrid.GetDataRow(e.RowHandle);
+		if (row != null && !IsActive(row["isactive"]))
+		{
+			e.Appearance.ForeColor = SystemColors.GrayText;
+		}
 	}
 
 	public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
@@ -135,6 +190,62 @@
 		base.treeList.SetTextColumn(base.DataObject.GetFieldInfo("Parent"));
 		base.treeList.SetTextColumn(base.DataObject.GetFieldInfo("Hr_Permission_Approval_Type_Name"));
 		base.treeList.BindData();
+		base.treeList.NodeCellStyle -= TreeList_NodeCellStyle;
+		base.treeList.NodeCellStyle += TreeList_NodeCellStyle;
+	}
+
+	private void TreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+	{
+		// Grey text is hard to read on the selection colour, so the focused node is left alone.
+		if (e.Node == null || e.Node.Focused)
+		{
+			return;
+		}
+		if (approvalStatesStale)
+		{
+			ReadApprovalStates();
+		}
+		// A type without any approval keeps its normal colour: nothing in it is switched off.
+		string code = GetCode(e.Node.GetValue("Hr_Permission_Approval_Type"));
+		if (typesWithApprovals.Contains(code) && !typesWithActiveApprovals.Contains(code))
+		{
+			e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+	}
+
+	private void ReadApprovalStates()
+	{
+		typesWithApprovals.Clear();
+		typesWithActiveApprovals.Clear();
+		approvalStatesStale = false;
+		if (approvalView == null)
+		{
+			return;
+		}
+		Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (DataRow type in base.DataObject.DataSet.Tables[1].Rows)
+		{
+			parents[GetCode(type["Hr_Permission_Approval_Type"])] = GetCode(type["Parent"]);
+		}
+		foreach (DataRowView record in approvalView)
+		{
+			bool active = IsActive(record["isactive"]);
+			string code = GetCode(record["Hr_Permission_Approval_Type"]);
+			// Each record counts for its type and every type above it. The depth limit ends the
+			// walk if the Parent values form a loop.
+			for (int depth = 0; code.Length > 0 && depth <= parents.Count; depth++)
+			{
+				typesWithApprovals.Add(code);
+				if (active)
+				{
+					typesWithActiveApprovals.Add(code);
+				}
+				if (!parents.TryGetValue(code, out code))
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	protected override void OnClosing(CancelEventArgs e)
@@ -148,7 +259,22 @@
 		{
 			components.Dispose();
 		}
+		if (disposing)
+		{
+			ReleaseApprovalView();
+		}
 		base.Dispose(disposing);
+	}
+
+	private static bool IsActive(object value)
+	{
+		// An unset value does not say that the approval is in force.
+		return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+	}
+
+	private static string GetCode(object value)
+	{
+		return (Convert.ToString(value) ?? string.Empty).Trim();
 	}
 
 	private void InitializeComponent()
